The form's explicit interface members are plain forwarders to the base class. Each read-only one is still written as a full property block, so a single `return` is spread over seven lines. The only thing worth checking, that each interface member returns the base member of the same name, gets lost among the braces. Read-only members also look almost the same as those that can be assigned.

Make the read-only forwarders compact, so that the mapping can be checked at a glance and they stand apart from assignable members. Nothing may change for callers, and the existing remarks must stay accurate.

The read-only members here all do one thing: the getter returns the member of the same name from `base`. There are twenty-eight of them, from `BrabevexSearchCtrl` to `FormControls`. Each takes a signature line, two pairs of braces, a `get` line and a `return` line. That is seven lines per member, of which only the signature and the `return` carry information, so the reader scrolls through about 196 lines to confirm twenty-eight names.

The risk in a file like this is a crossed pair. If the getter for `BrabevexTools2Ctrl` returned `base.BrabevexTools1Ctrl`, the compiler would accept it, because both are `Panel` values. The same holds for the navigation buttons, where last, previous, next and first are all `Button` values. Only reading catches such a mistake, and the present layout puts three lines of scaffolding between the two names that have to be compared. I find no crossed pair in the present members, so this is about keeping the mapping easy to verify, not about repairing a wrong result.

The second awkwardness is that the block form hides the difference between members that can only be read and members that can be assigned. The remark after `BrabevexStateCtrl` introduces the first member with a setter, and the one after `FormControls` says that `Size` has both a getter and a setter. When every property opens with the same braces and `get`, a reader has to reach the end of the block to learn whether a `set` follows.

I will write each read-only member as an expression-bodied property: the signature stays on its own line, and the next line is an indented arrow followed by the `base` member. The interface name and the base name then sit on adjacent lines, and each member takes two lines instead of seven. The block form is left to members that have a setter or a method body, so the shape of a member already tells the reader which kind it is.

An expression body on a property is only a shorter spelling of a getter with one `return`. It is evaluated on every read, exactly as the present getter is. That matters because the remark above `BrabevexDeleteCtrl` says that each member returns whatever instance the base currently holds. If the base replaces its delete button between two reads, the second read must give the new button, and with the arrow form it does.

For that reason the arrow must not be confused with a property initializer. A getter with an initial value would be evaluated once, during construction, and would keep the first instance. It would not even compile here, since an initializer cannot refer to `base`. The arrow form keeps no state in this class, and that is what a pure forwarder needs.

Take a caller that holds the form as `IFrmBrabevexDataEntry` and reads `BrabevexSaveCtrl`, while the base holds a button whose `Text` is "Save". Under the present lines, the getter returns `base.BrabevexSaveCtrl`, so the caller gets that very button and sees "Save". Under the new lines, the expression `base.BrabevexSaveCtrl` is evaluated and the caller gets the same reference with the same text. A click handler attached through the interface therefore lands on the same object as before.

The one member that returns a string behaves the same way. If the base's `BrabevexFormName` is "Contrato", a read through `IFrmBrabevex` gives "Contrato" under both forms. An attempt to assign `BrabevexFormName` through the interface is a compile-time error today and remains one, because an expression-bodied property has a getter and no setter. The remark that the name is read-only through the interface stays true.

I considered replacing `base.` with `this.` or with a bare member name while touching these lines, and I reject it. The comment above `BrabevexSearchCtrl` states that `base.` binds directly to the member of `FrmBrabevexDataEntry` and skips any override declared in this class. If the form declares such an override, a switch would change what interface callers receive. The purpose here is readability, so the binding has to stay exactly as it is.

I also considered adding `using` directives to shorten the fully qualified type names. That would make the signatures shorter, but it would touch the assignable members and the methods as well, and short names such as `Button` or `Panel` could then resolve differently if an enclosing namespace declares something with the same name. The long signatures are not what hides the mapping; the scaffolding beneath them is. Leaving the signatures untouched also makes it easy to see that no interface, type or member name has moved.

Putting the whole member on one line would be shorter still, but the qualified signatures are already long. `FormControls`, with its nested collection type, would run far to the right, and the base name would end up where few people look. With the arrow on its own line, the base names line up in a column down the file, which suits the comparison I want to make easy.

One comment needs care. The getter of `BrabevexSearchCtrl` contains a note that callers can change the button's properties or attach handlers, but cannot swap in another button. With the getter block gone, the note has no body to sit in, so I move it directly above the signature, below the summary. Its wording remains correct, since the property is still getter only. The other remarks around these members describe what is handed out and not how the getter is laid out, so they need no rewording.

The syntax requires a C# 6 or later compiler, so the project's language version still has to be checked, although any reasonably recent toolchain probably accepts it. The runtime version does not matter, because the arrow form compiles to an ordinary getter method. I know that the form's constructor takes a `BrabevexThreadContext` and passes it to the base, and nothing here affects construction. Code that holds the form or one of its interfaces should compile as it does now.

A test should pin down the mapping itself, which is the only thing that could go wrong. For a constructed form, each read-only interface member should return the same reference as the base member of that name, and the sibling members of equal type, such as the three tool panels and the four navigation buttons, should be compared with each other so that a swap is noticed. Checking through reflection that these interface properties have no setter would cover the other half. Since the base members may not be public, such a test probably needs a small derived form or reflection to reach them, and a careful read of the paired names is a reasonable check until one exists.

@@ -18,153 +18,63 @@
         /// mapping for this form. Each one forwards with base., which binds directly to
         /// FrmBrabevexDataEntry's member and skips any override declared in this class.
         /// </summary>
+        // Getter only, so callers through the interface can change the button's properties or
+        // attach handlers but cannot swap in another button.
         System.Windows.Forms.Button Brabevex.Client.Presentation.Forms.IFrmBrabevexDataEntry.BrabevexSearchCtrl
-        {
-            // Getter only, so callers through the interface can change the button's properties or
-            // attach handlers but cannot swap in another button.
-            get
-            {
-                return base.BrabevexSearchCtrl;
-            }
-        }
+            => base.BrabevexSearchCtrl;
         System.Windows.Forms.Button Brabevex.Client.Presentation.Forms.IFrmBrabevexDataEntry.BrabevexAdSearchCtrl
-        {
-            get
-            {
-                return base.BrabevexAdSearchCtrl;
-            }
-        }
+            => base.BrabevexAdSearchCtrl;
         /// <summary>
         /// Delete, save and edit follow the same read-only pattern as search; each returns whatever
         /// instance the base currently holds.
         /// </summary>
         System.Windows.Forms.Button Brabevex.Client.Presentation.Forms.IFrmBrabevexDataEntry.BrabevexDeleteCtrl
-        {
-            get
-            {
-                return base.BrabevexDeleteCtrl;
-            }
-        }
+            => base.BrabevexDeleteCtrl;
         System.Windows.Forms.Button Brabevex.Client.Presentation.Forms.IFrmBrabevexDataEntry.BrabevexSaveCtrl
-        {
-            get
-            {
-                return base.BrabevexSaveCtrl;
-            }
-        }
+            => base.BrabevexSaveCtrl;
         System.Windows.Forms.Button Brabevex.Client.Presentation.Forms.IFrmBrabevexDataEntry.BrabevexEditCtrl
-        {
-            get
-            {
-                return base.BrabevexEditCtrl;
-            }
-        }
+            => base.BrabevexEditCtrl;
         /// <summary>
         /// The IFrmBrabevexData group starts here: new and undo, then last, previous, next and
         /// first, with the navigation label and panel after them.
         /// </summary>
         System.Windows.Forms.Button Brabevex.Client.Presentation.Forms.IFrmBrabevexData.BrabevexNewCtrl
-        {
-            get
-            {
-                return base.BrabevexNewCtrl;
-            }
-        }
+            => base.BrabevexNewCtrl;
         System.Windows.Forms.Button Brabevex.Client.Presentation.Forms.IFrmBrabevexData.BrabevexUndoCtrl
-        {
-            get
-            {
-                return base.BrabevexUndoCtrl;
-            }
-        }
+            => base.BrabevexUndoCtrl;
         System.Windows.Forms.Button Brabevex.Client.Presentation.Forms.IFrmBrabevexData.BrabevexLastCtrl
-        {
-            get
-            {
-                return base.BrabevexLastCtrl;
-            }
-        }
+            => base.BrabevexLastCtrl;
         System.Windows.Forms.Button Brabevex.Client.Presentation.Forms.IFrmBrabevexData.BrabevexPreviousCtrl
-        {
-            get
-            {
-                return base.BrabevexPreviousCtrl;
-            }
-        }
+            => base.BrabevexPreviousCtrl;
         System.Windows.Forms.Button Brabevex.Client.Presentation.Forms.IFrmBrabevexData.BrabevexNextCtrl
-        {
-            get
-            {
-                return base.BrabevexNextCtrl;
-            }
-        }
+            => base.BrabevexNextCtrl;
         System.Windows.Forms.Button Brabevex.Client.Presentation.Forms.IFrmBrabevexData.BrabevexFirstCtrl
-        {
-            get
-            {
-                return base.BrabevexFirstCtrl;
-            }
-        }
+            => base.BrabevexFirstCtrl;
         /// <summary>
         /// A Label rather than a Button, so callers can read or set its text but it raises no click
         /// of its own.
         /// </summary>
         System.Windows.Forms.Label Brabevex.Client.Presentation.Forms.IFrmBrabevexData.BrabevexNavLabelCtrl
-        {
-            get
-            {
-                return base.BrabevexNavLabelCtrl;
-            }
-        }
+            => base.BrabevexNavLabelCtrl;
         System.Windows.Forms.Panel Brabevex.Client.Presentation.Forms.IFrmBrabevexData.BrabevexNavCtrl
-        {
-            get
-            {
-                return base.BrabevexNavCtrl;
-            }
-        }
+            => base.BrabevexNavCtrl;
         /// <summary>
         /// A plain string, not a control, and read-only through the interface.
         /// </summary>
         string Brabevex.Client.Presentation.Forms.IFrmBrabevex.BrabevexFormName
-        {
-            get
-            {
-                return base.BrabevexFormName;
-            }
-        }
+            => base.BrabevexFormName;
         System.Windows.Forms.Label Brabevex.Client.Presentation.Forms.IFrmBrabevex.BrabevexFormLabelCtrl
-        {
-            get
-            {
-                return base.BrabevexFormLabelCtrl;
-            }
-        }
+            => base.BrabevexFormLabelCtrl;
         /// <summary>
         /// A Panel container, so callers can add their own controls to the actions area through
         /// this reference.
         /// </summary>
         System.Windows.Forms.Panel Brabevex.Client.Presentation.Forms.IFrmBrabevex.BrabevexActionsCtrl
-        {
-            get
-            {
-                return base.BrabevexActionsCtrl;
-            }
-        }
+            => base.BrabevexActionsCtrl;
         System.Windows.Forms.Label Brabevex.Client.Presentation.Forms.IFrmBrabevex.BrabevexDescLineCtrl
-        {
-            get
-            {
-                return base.BrabevexDescLineCtrl;
-            }
-        }
+            => base.BrabevexDescLineCtrl;
         System.Windows.Forms.Button Brabevex.Client.Presentation.Forms.IFrmBrabevex.BrabevexStateCtrl
-        {
-            get
-            {
-                return base.BrabevexStateCtrl;
-            }
-        }
+            => base.BrabevexStateCtrl;
         /// <summary>
         /// The first member here with a setter; the value is stored on the base as is, and any type
         /// implementing IButtonControl can be assigned, not only Button.
@@ -308,87 +218,37 @@
         /// controls but cannot replace them.
         /// </summary>
         System.Windows.Forms.Panel Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.BrabevexTools1Ctrl
-        {
-            get
-            {
-                return base.BrabevexTools1Ctrl;
-            }
-        }
+            => base.BrabevexTools1Ctrl;
         System.Windows.Forms.Panel Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.BrabevexTools2Ctrl
-        {
-            get
-            {
-                return base.BrabevexTools2Ctrl;
-            }
-        }
+            => base.BrabevexTools2Ctrl;
         System.Windows.Forms.Panel Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.BrabevexTools3Ctrl
-        {
-            get
-            {
-                return base.BrabevexTools3Ctrl;
-            }
-        }
+            => base.BrabevexTools3Ctrl;
         System.Windows.Forms.Panel Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.BrabevexFooterCtrl
-        {
-            get
-            {
-                return base.BrabevexFooterCtrl;
-            }
-        }
+            => base.BrabevexFooterCtrl;
         System.Windows.Forms.Button Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.BrabevexCloseCtrl
-        {
-            get
-            {
-                return base.BrabevexCloseCtrl;
-            }
-        }
+            => base.BrabevexCloseCtrl;
         /// <summary>
         /// Close and help buttons are handed out by reference, so handlers attached through the
         /// interface stay on the base's instances.
         /// </summary>
         System.Windows.Forms.Button Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.BrabevexHelpCtrl
-        {
-            get
-            {
-                return base.BrabevexHelpCtrl;
-            }
-        }
+            => base.BrabevexHelpCtrl;
         /// <summary>
         /// One ToolTip component can hold tips for many controls, so callers register their own
         /// controls on it instead of creating another.
         /// </summary>
         System.Windows.Forms.ToolTip Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.BrabevexTipCtrl
-        {
-            get
-            {
-                return base.BrabevexTipCtrl;
-            }
-        }
+            => base.BrabevexTipCtrl;
         System.Windows.Forms.Label Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.BrabevexFooterMsgCtrl
-        {
-            get
-            {
-                return base.BrabevexFooterMsgCtrl;
-            }
-        }
+            => base.BrabevexFooterMsgCtrl;
         System.Windows.Forms.PictureBox Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.BrabevexFooterSignCtrl
-        {
-            get
-            {
-                return base.BrabevexFooterSignCtrl;
-            }
-        }
+            => base.BrabevexFooterSignCtrl;
         /// <summary>
         /// The collection object itself is handed out, so adds and removes through it change the
         /// controls of whatever owns that collection.
         /// </summary>
         System.Windows.Forms.Control.ControlCollection Brabevex.Client.Presentation.Forms.IFrmBrabevexNet.FormControls
-        {
-            get
-            {
-                return base.FormControls;
-            }
-        }
+            => base.FormControls;
         /// <summary>
         /// Size has both a getter and a setter; setting it resizes the window with the base's own
         /// rules, such as any minimum or maximum size.
